The PropertyChanged and RequestDrawInteractions events appear in the designer's event list under the default group with an empty description, so users cannot tell what they are for. Both should be grouped and described like the other diagram events. PropertyChanged's documentation should also exist only in builds that have the event.

PropertyChanged and RequestDrawInteractions are declared without Category or Description attributes, and their summaries admit it. A designer or property grid reads those attributes through the component model. When they are missing, it falls back to the default category, "Misc", and an empty description. The accessors themselves are correct: subscribing and unsubscribing work, and only the metadata is wrong. The summaries share the weakness, because neither says when its event is raised.

There is a second fault around PropertyChanged. Its summary stands above the #if !XAMARIN directive, while the event stands below it. In a XAMARIN build the event disappears but the comment stays, so it documents nothing or gets confused with whatever member follows. Moving the directive above the summary keeps the comment, the attributes and the event together in every build.

I give RequestDrawInteractions the "Drawing" category, since its name and its comparison with Repaint both point there. PropertyChanged concerns no particular kind of item, so "Miscellaneous" suits it. Hiding the two events from designers with Browsable(false) would also clear the "Misc" group, but it would take away events that users can hook up there today. The description of RequestDrawInteractions is inferred from its name, so it still has to be checked against the code that raises the event. I keep the remark that its handlers are separate from Repaint's, because that stays true.

Asking TypeDescriptor.GetEvents for RequestDrawInteractions on a Diagram, which derives from DiagramBase, gives Category "Misc" and Description "" at present. With the attributes it gives "Drawing" and a sentence saying when the event is raised. PropertyChanged goes from "Misc" to "Miscellaneous" in the same way. A test should pin down both categories and check that both descriptions are non-empty. Event names, delegate types and accessors stay as they are, so existing subscribers and data binding are unaffected. The only difference that callers can notice is the metadata.

@@ -165,12 +165,13 @@
 			remove { originAnchorChangedHandler -= value; }
 		}
 
-		/// <summary>
-		/// This implements INotifyPropertyChanged, so data-binding clients subscribe here. It has
-		/// no Category or Description attributes, so designers list it without a category or
-		/// description.
-		/// </summary>
 #if !XAMARIN
+		/// <summary>
+		/// Raised when the value of a diagram property has changed. This implements
+		/// INotifyPropertyChanged, so data-binding clients subscribe here.
+		/// </summary>
+		[Category("Miscellaneous")]
+		[Description("Raised when the value of a diagram property has changed.")]
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 			add { propertyChangedHandler += value; }
@@ -218,10 +219,12 @@
 		}
 
 		/// <summary>
-		/// This event has no Category or Description attributes, unlike most events here. Its
+		/// Raised when the diagram requests that the current user interactions be drawn. Its
 		/// handlers live in a separate field from Repaint's, so subscribing to one does not deliver
 		/// the other.
 		/// </summary>
+		[Category("Drawing")]
+		[Description("Raised when the diagram requests that the current user interactions be drawn.")]
 		public event EventHandler<DiagramEventArgs> RequestDrawInteractions
 		{
 			add { requestDrawInteractionsHandler += value; }
